The lens effect on a character is tuned by numbers fixed in code. The lenses follow the pointer with a factor of 1.0 and stop 0.1 units from rest. When the button is released they jump straight back. Designers cannot soften the effect, strengthen it, or let the lenses drift home, short of editing the script, and one value would then apply to every character.

Make the follow strength, the maximum offset and the return behaviour adjustable per character in the inspector. The defaults must keep today's exact feel. There should also be an option to ease the lenses back smoothly after release.

Today `Update` handles the lenses only while `lensMovement` is set. While the left button is held, each of the two lenses gets an offset of `(location - lensOriginalPlace[i]) * 1.0f`. That offset is clamped with `Vector3.ClampMagnitude(move, 0.1f)` and the lens is placed at rest plus the offset. On the frame `Input.GetMouseButtonUp(0)` fires, both lenses are set straight back to `lensOriginalPlace[i]`. Both the multiplier and the limit are literals. The only way back to rest is a hard snap in one frame, so every character in every scene gets the same stiff motion.

The smallest useful change is to turn the two literals into serialized fields and add a third field for the return. The fields are `lensFollowFactor` with a default of 1.0, `lensMaxOffset` with a default of 0.1, and `lensReturnSpeed` with a default of 0. A speed of zero means "snap at once", exactly as now. Any scene that never touches these fields therefore behaves as it does today. `lensMovement` is already a public field that other setup code assigns directly, so plain public fields with tooltips fit the existing style. A property or a settings object would be out of place here.

I considered a second option: make the lenses follow the pointer smoothly while held, for example by lerping toward the clamped target, and keep the snap on release. The clamp already limits how far they can go, though, and the jarring part is the release, where a lens can jump the full 0.1 units in one frame. Easing the return addresses that directly. It also leaves the held behaviour easy to reason about: the position is still a pure function of pointer and rest position.

The return cannot live inside the `GetMouseButtonUp` branch, because that branch is true for only one frame. I need a bit of state, a private `lensReturning` flag. On release, if `lensReturnSpeed` is above zero, the flag is set instead of snapping. A new private method, `StepLensesTowardRest`, then runs every frame while the flag is set. It moves each lens toward its rest position with `Vector3.MoveTowards` by `lensReturnSpeed * Time.deltaTime`. The flag clears once both lenses report their rest position. `MoveTowards` returns the target exactly once the remaining distance is within the step, so the equality test terminates and there is no drift left over. Per-frame interpolation with a fraction would never quite arrive.

Where the step runs matters. I call it after the `if (lensMovement)` block, not inside it. If something switches `lensMovement` off while a return is in progress, the lenses still finish going home instead of freezing part way. Pressing the button again must cancel the return so that the follow logic is not fighting it. The held branch therefore clears `lensReturning` before computing offsets. On the release frame the flag is set and the first step runs in the same `Update`, so the return starts without a one-frame pause.

There are several edge cases in the values themselves. `Vector3.ClampMagnitude` with a negative limit would reverse an offset longer than the limit, which points the lens away from the pointer. A negative return speed passed to `MoveTowards` pushes the lens away from rest and would never finish. I add an `OnValidate` that keeps `lensMaxOffset` and `lensReturnSpeed` at zero or above, so the inspector cannot store those states. I leave `lensFollowFactor` free to go negative. An inverted follow is a plausible artistic choice, and the clamp still bounds it. A factor of zero pins the lenses at rest, which is harmless.

There is one more case. The return speed might be lowered to zero while a return is already in progress, for instance by a script at runtime, where `OnValidate` does not run. `MoveTowards` would then move by nothing each frame and the flag would never clear. `StepLensesTowardRest` handles this: when the speed is not positive, it finishes the return immediately by snapping, which matches what zero means on release.

Here are concrete values, using the existing comment's example of a pointer 0.3 units right of a lens rest position. Under the present code, move is (0.3, 0, 0) and the clamp gives (0.1, 0, 0). On release the lens jumps those 0.1 units back in one frame. Under the new code with defaults, the factor is 1.0, the limit 0.1 and the speed 0. The same input gives the same (0.1, 0, 0) and the same single-frame snap. Now suppose a character has `lensFollowFactor` 0.5, `lensMaxOffset` 0.2 and `lensReturnSpeed` 0.5. The same pointer gives (0.15, 0, 0), which is under the 0.2 limit, so it is kept. On release at 60 frames per second each step is about 0.0083 units, so the lens takes about 18 frames, roughly 0.3 seconds, to get home.

Comments have to follow the behaviour. The file's header says the offset is capped at 0.1 units and the lenses are put back on release. It now needs to name the field and its default, and mention the eased return. The example comment above the clamp says a lens never moves more than 0.1 units. It becomes true only "with the default settings", and the bound is `lensMaxOffset`. The snap comment in the release branch stays, but it now describes only the zero-speed path, so it moves into that branch next to a comment for the easing path.

Callers keep working. The fields they assign (`lensMovement`, the `*Place` slots and the `arrayOf*` arrays) are untouched. `Start` still dresses the character and records rest positions exactly as before. No name they use changes. The new fields default to today's values, so a character built in code without touching them behaves identically.

I deliberately do not touch some things. The hard-coded count of two lenses stays as it is. The pointer location is computed in world space while `lensOriginalPlace` holds `localPosition` values. That mismatch only lines up when the lens parent sits at the world origin without scale, which is probably the case in the scenes that use it. Changing which space the offset is measured in would change the feel for every existing character, and that is a separate decision from making the current feel tunable.

The new method uses `Time.deltaTime`, so the return speed is in local units per second. That matches how the tooltip describes it. It also means the return pauses if a scene sets the time scale to zero. For a dress-up preview this seems acceptable, and it is probably what one would expect of other animation there.

A test should pin several things. With default field values, a held pointer 0.3 units right of rest yields a 0.1 offset and release restores the rest position on the same frame. With a positive return speed, the lens sits strictly between the offset and rest after one short step, and it reaches rest exactly after enough time. Pressing again mid-return resumes following. Setting the speed to zero mid-return finishes it on the next frame. Switching `lensMovement` off mid-return still lets the lenses arrive.

@@ -3,8 +3,9 @@
  * mesh is picked by index from static selections on the makeup and dress-up scene classes, and
  * which selections are read depends on whether the object is named "Girl" or "Boy". It also
  * records the rest positions of two lens transforms. Each frame while lensMovement is set, it
- * pulls the lenses toward the pointer while the left button is held, caps their offset at 0.1
- * units, and puts them back on release.
+ * pulls the lenses toward the pointer while the left button is held, caps their offset at
+ * lensMaxOffset units (0.1 by default), and puts them back on release, either at once or, when
+ * lensReturnSpeed is above zero, by easing them home over the following frames.
  */
 using UnityEngine;
 using Anima2D;
@@ -55,7 +56,21 @@
     //others
     public bool lensMovement;
 
+    [Header("Lens Movement")]
+    [Tooltip("Multiplier applied to the pointer's offset from a lens rest position before clamping.")]
+    public float lensFollowFactor = 1.0f;
+
+    [Tooltip("Largest distance, in local units, a lens may move away from its rest position.")]
+    public float lensMaxOffset = 0.1f;
+
+    [Tooltip("Units per second the lenses travel back to rest after release. 0 snaps them back at once.")]
+    public float lensReturnSpeed = 0f;
+
     private Vector3 location;
+    /// <summary>
+    /// True while released lenses are still easing back to their rest positions.
+    /// </summary>
+    private bool lensReturning;
     /// <summary>
     /// Rest positions of the two lenses in local space, filled in Start and used as the origin for
     /// every offset in Update.
@@ -103,6 +118,14 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // Negative values would flip the clamp direction or push the lenses away from rest, so
+        // the inspector keeps these lens settings at zero or above.
+        lensMaxOffset = Mathf.Max(0f, lensMaxOffset);
+        lensReturnSpeed = Mathf.Max(0f, lensReturnSpeed);
+    }
+
     void Update () 
     {
         // The pointer is converted to world space every frame, and z is zeroed so it lies in the
@@ -114,29 +137,83 @@
         {
             if (Input.GetMouseButton(0))
             {
+                // Grabbing the lenses again cancels any return still in progress.
+                lensReturning = false;
+
                 for (int i = 0; i < 2; ++i)
                 {
                     // The offset is taken from the lens rest position, so it doesn't change as the
                     // lens moves.
-                    Vector3 move = (location - lensOriginalPlace[i]) * 1.0f;
-
-                    // For example, a pointer 0.3 units right of rest gives move (0.3, 0, 0), which
-                    // is clamped to (0.1, 0, 0), so a lens never moves more than 0.1 units from
-                    // rest.
-                    move = Vector3.ClampMagnitude(move, 0.1f);
+                    Vector3 move = (location - lensOriginalPlace[i]) * lensFollowFactor;
+
+                    // For example, with the default settings a pointer 0.3 units right of rest
+                    // gives move (0.3, 0, 0), which is clamped to (0.1, 0, 0), so a lens never
+                    // moves more than lensMaxOffset units from rest.
+                    move = Vector3.ClampMagnitude(move, lensMaxOffset);
 
                     LensTransforms[i].localPosition = lensOriginalPlace[i] + move;
                 }
             }
             else if (Input.GetMouseButtonUp(0))
             {
-                for (int i = 0; i < 2; ++i)
+                if (lensReturnSpeed > 0f)
                 {
-                    // Letting go of the button snaps both lenses back to the rest positions saved
-                    // in Start.
-                    LensTransforms[i].localPosition = lensOriginalPlace[i];
+                    // With a return speed set, letting go starts easing both lenses back to the
+                    // rest positions saved in Start instead of snapping them.
+                    lensReturning = true;
                 }
-            }
+                else
+                {
+                    for (int i = 0; i < 2; ++i)
+                    {
+                        // Letting go of the button snaps both lenses back to the rest positions
+                        // saved in Start.
+                        LensTransforms[i].localPosition = lensOriginalPlace[i];
+                    }
+                }
+            }
+        }
+
+        // The return keeps running on later frames, even if lensMovement is switched off
+        // meanwhile, so the lenses are never left stranded away from rest.
+        if (lensReturning)
+        {
+            StepLensesTowardRest();
+        }
+    }
+
+    /// <summary>
+    /// Moves both lenses toward their rest positions by at most lensReturnSpeed * deltaTime units
+    /// and ends the return once both have arrived.
+    /// </summary>
+    private void StepLensesTowardRest()
+    {
+        // A speed turned down to zero mid-return would leave the lenses stuck, so finish at once.
+        if (lensReturnSpeed <= 0f)
+        {
+            for (int i = 0; i < 2; ++i)
+            {
+                LensTransforms[i].localPosition = lensOriginalPlace[i];
+            }
+            lensReturning = false;
+            return;
+        }
+
+        float step = lensReturnSpeed * Time.deltaTime;
+        bool allHome = true;
+        for (int i = 0; i < 2; ++i)
+        {
+            Vector3 next = Vector3.MoveTowards(LensTransforms[i].localPosition, lensOriginalPlace[i], step);
+            LensTransforms[i].localPosition = next;
+            if (next != lensOriginalPlace[i])
+            {
+                allHome = false;
+            }
+        }
+
+        if (allHome)
+        {
+            lensReturning = false;
         }
     }
 }
